A work accomplishment that starts and ends on the same day shows its period as the same date twice, joined by a dash. That reads like a mistake in lists and on single records. Show a one-day period as just that one date, in both the standard and the draft-project results. Periods that span more than one day must keep the text they have now.

Both row fillers, the standard one and FillDataRecordDraftProject, build mAccomplishmentPeriod themselves. Each formats mStartAccomplishmentPeriod and mEndAccomplishmentPeriod as "MMM dd, yyyy" and always joins them with " - ". Neither looks at whether the two bounds fall on the same day, so work done in a single day gets a range whose two halves are identical. Nothing is lost in the data; the text is just repetitive and makes the reader compare two dates to learn that they match.

With both bounds on 5 March 2024 and an English culture, the present expression gives "Mar 05, 2024 - Mar 05, 2024"; I want "Mar 05, 2024". With 5 March to 12 March 2024, it gives "Mar 05, 2024 - Mar 12, 2024", and that has to come out exactly the same afterwards. The bounds are DateTime values, so they can carry a time. A start at 08:00 and an end at 17:00 on 5 March also print as the same date twice today, which means a plain equality test on the two values would miss that case. I compare the Date parts instead, since the calendar day is all the format shows.

The expression exists twice, and the comment above the draft filler already warns that shared fields have to be changed in both. Adding the same condition to each copy would work, but it would give the two result shapes one more way to drift apart. I prefer a small private method, FormatAccomplishmentPeriod, that takes the two dates and returns the text, with both fillers calling it. The warning then needs a small correction, because the period text becomes the one shared value with a single home. I could also shorten ranges within one month, but that would alter text that is perfectly clear today, so I leave every longer period alone.

An end date earlier than the start is still printed as a range in the order given. That looks odd, but it shows the bad data rather than hiding it, and it is what happens now. Formatting keeps using the current culture, because the format string and the ToString overload are the same. The two bounds stay on the entity as they were read, so only the derived text differs. The business layer gets its lists and single items through this class, so anything that displays the period picks up the shorter form. Code that splits the text on " - " and expects two parts would notice; that is probably nobody, given that both dates are available as properties, but it is worth a search.

A test should pin down four cases: equal bounds, the same day with different times, adjacent days, and a range across a year end. The second matters most, because it is what separates comparing days from comparing raw values. Adjacent days guard against collapsing too much: 31 December 2023 to 1 January 2024 must still show both dates. One row read through each filler is enough to show that the two result shapes agree.

@@ -377,11 +377,8 @@
             obj.mCheckedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("checked_by_name"));
             obj.mCheckedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("checked_by_id"));
 
-            // mAccomplishmentPeriod is derived here rather than read: both period bounds are
-            // formatted as abbreviated month, two-digit day and four-digit year under the current
-            // culture, then joined with " - ". For example, day 3 of a month is shown as 03.
-            obj.mAccomplishmentPeriod = obj.mStartAccomplishmentPeriod.ToString("MMM dd, yyyy") + " - " +
-               obj.mEndAccomplishmentPeriod.ToString("MMM dd, yyyy");
+            // mAccomplishmentPeriod is derived from the two period bounds rather than read.
+            obj.mAccomplishmentPeriod = FormatAccomplishmentPeriod(obj.mStartAccomplishmentPeriod, obj.mEndAccomplishmentPeriod);
 
             // The indexer finds the column by name to test for DBNull before the typed read.
             // Skipping a null leaves mCancelledDate at DateTime.MinValue, which Save turns back
@@ -417,10 +414,26 @@
         }
 
         /// <summary>
+        /// Builds the display text of an accomplishment period. Dates are formatted as abbreviated
+        /// month, two-digit day and four-digit year under the current culture, so day 3 of a month
+        /// is shown as 03. A period within one day gives that date once; any other period gives
+        /// both dates joined with " - ".
+        /// </summary>
+        private static string FormatAccomplishmentPeriod(DateTime startPeriod, DateTime endPeriod)
+        {
+            const string dateFormat = "MMM dd, yyyy";
+
+            // Only the day is shown, so bounds that differ just in their time count as one day.
+            if (startPeriod.Date == endPeriod.Date) return startPeriod.ToString(dateFormat);
+
+            return startPeriod.ToString(dateFormat) + " - " + endPeriod.ToString(dateFormat);
+        }
+
+        /// <summary>
         /// Mirrors FillDataRecord field for field, with two differences. Display names are read
         /// from customer_id_name and project_by_id_name. Three draft-only columns are also read:
         /// ref_id, si_remarks and net_amount. Changes to the shared fields need to be made in both
-        /// fillers.
+        /// fillers, except for the period text, which both take from FormatAccomplishmentPeriod.
         /// </summary>
         private static WorkAccomplishment FillDataRecordDraftProject(IDataRecord myDataRecord)
         {
@@ -447,8 +460,7 @@
             obj.mPreparedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("prepared_by_name"));
             obj.mCheckedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("checked_by_name"));
             obj.mCheckedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("checked_by_id"));
-            obj.mAccomplishmentPeriod = obj.mStartAccomplishmentPeriod.ToString("MMM dd, yyyy") + " - " +
-               obj.mEndAccomplishmentPeriod.ToString("MMM dd, yyyy");
+            obj.mAccomplishmentPeriod = FormatAccomplishmentPeriod(obj.mStartAccomplishmentPeriod, obj.mEndAccomplishmentPeriod);
 
             if (myDataRecord["cancelled_by"] != DBNull.Value) obj.mCancelledBy = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_by"));
             if (myDataRecord["cancelled_date"] != DBNull.Value) obj.mCancelledDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("cancelled_date"));
